The more-games popup shows its widgets in whatever order the incoming list happens to have, so the grid can look different each time that list is arranged differently, and we have no say in which titles come first. The popup already declares its own set of known games in GameNames, but that order has no effect on the grid. Show the games in GameNames order, ignoring case. Games that GameNames does not know must still appear, after the known ones and in the order they were listed. Which games are shown, and what each widget receives, must not change.

Today the popup does its filtering and its building in one pass. As soon as an entry turns out to have a localized description, Init instantiates the prefab, initialises the MoreGamesWidget and parents it under Content. The order of the children is therefore the order of the incoming games list, and the comment there says that grid.Layout positions them afterwards. Nothing between the list and the grid has an opinion about order.

What makes this awkward is that the class already holds a private enum, GameNames, that starts with bingo, parchis and domino. It reads like a deliberate list of titles, yet the widget-building code never consults it. Using its declaration order as the display order gives the popup a stable arrangement without a second list to maintain, and a maintainer who wants to promote a title only has to move one line.

A widget cannot be placed correctly the moment its entry is read, because a later entry may belong in front of it. So I separate the two concerns: the existing loop keeps its conditions and only collects the entries that pass, each put at its ranked position, and a second short loop then creates the widgets from the finished list. The instantiate, Init and parent steps move together into a helper and keep their sequence, so each widget still gets the popup's sprite before it is parented.

There are other routes. Sorting the incoming ArrayList in place would be shorter, but the list belongs to whoever opened the popup, and reordering it behind their back is a side effect they did not ask for. List.Sort on my own list is tempting too, but it is not a stable sort, and all unknown games share one rank, so their relative order could be shuffled. Creating the widgets first and then changing sibling indices would work, yet it mixes ranking with scene objects for no gain. An insertion that steps back only past strictly higher ranks is stable by construction, and the list is surely short enough that rescanning names costs nothing noticeable.

Take a list of domino, Bingo, newgame, parchis, all of them passing the filter. Under the present lines the children of Content come out in exactly that order. Under the new lines domino has rank 2 and goes in first; Bingo matches bingo regardless of case, has rank 0 and lands before it; newgame matches nothing, ranks after every known title and stays at the end; parchis has rank 1, steps back past newgame and domino, and stops behind Bingo. The result is Bingo, parchis, domino, newgame.

A second input shows the ties. With newgame, bingo, othergame, the present order is kept as given, while the new order is bingo, newgame, othergame: the two unknown titles share a rank and keep their listed sequence. The same rule covers an entry that is listed twice. Both copies still appear, next to each other if the game is known, since removing repeats is a different decision and not part of this one. An empty list simply produces no widgets, as before.

The name handed to each widget has to remain the spelling from the entry, not the enum's. MoreGamesWidget looks up its description under "PopupMoreGames." plus that name, and a changed case could miss the text. So the enum serves only to compute a rank, and the helper passes gameName and the android value straight from the entry. The menu option that opens this popup needs no change either, because the signature of Init stays as it is.

Two smaller consequences are worth keeping in mind. Enum.GetNames returns names ordered by their numeric values, which equals declaration order while the members have no explicit values, so the enum gets a comment saying that its order is now meaningful. Also, all entries are examined before the first widget exists, so if reading one entry fails, no widget has been created yet, where today the earlier ones would already be in place. I also want the summary at the top of the file to state the ordering, since it describes how the popup fills itself.

A test should pin down the order of the children under Content for a mixed list like the first example, the stability of unknown titles, and the case-insensitive match. It should also confirm that the caller's list is unchanged after Init and that the same set of games appears as before. One thing I still have to check is that GridLayout walks the children in sibling order; it probably does, since parenting one widget after another is what determines the arrangement today.

@@ -1,8 +1,10 @@
 /*
  * Fills the more-games popup with one MoreGamesWidget for each listed game that has an Android
  * entry, is not the running game and has a localized description, then lays out the grid.
+ * Widgets follow the order of GameNames; games missing from it go last, in their listed order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TaldaRio;
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 		var parentSprite = GetComponent<tk2dBaseSprite> ();
 		GridLayout grid = content.GetComponent<GridLayout>();
 
+		var shownGames = new List<Hashtable> ();
+
 		// Entries whose "android" value is not a string are skipped.
 		for (int i = 0; i < games.Count; i++) {
 			var gameProperties = games [i] as Hashtable;
@@ -29,18 +33,14 @@
 					var gameDescriptionKey = Locales.Instance.Get ("PopupMoreGames." + gameName);
 					if (gameDescriptionKey != null) {
                                                
-						var gameWidget = Instantiate (moreGamesWidgetPrefab);
-
-						var mgw = gameWidget.GetComponent<MoreGamesWidget> ();
-						// Each widget gets this popup's sprite and is then parented under Content,
-						// so grid.Layout below positions it.
-						mgw.Init (gameName, gameApk, parentSprite);
-
-						gameWidget.transform.parent = content.transform;
+						InsertByRank (shownGames, gameProperties);
 					}
 				}
 			} 
 		}
+
+		for (int i = 0; i < shownGames.Count; i++)
+			AddGameWidget (shownGames [i], content.transform, parentSprite);
 
 		Button bClose = GetChildButton ("ButtonClose");
         if (bClose)
@@ -68,6 +68,41 @@
 		RunAction (t);
 	}
 
+	private void AddGameWidget (Hashtable gameProperties, Transform parent, tk2dBaseSprite parentSprite)
+	{
+		var gameWidget = Instantiate (moreGamesWidgetPrefab);
+
+		var mgw = gameWidget.GetComponent<MoreGamesWidget> ();
+		// Each widget gets this popup's sprite and is then parented under Content,
+		// so grid.Layout in Init positions it.
+		mgw.Init (gameProperties["gameName"].ToString(), gameProperties["android"] as string, parentSprite);
+
+		gameWidget.transform.parent = parent;
+	}
+
+	// Keeps shownGames ordered by rank; games of equal rank stay in the order they were inserted.
+	private static void InsertByRank (List<Hashtable> shownGames, Hashtable gameProperties)
+	{
+		int rank = GetGameRank (gameProperties["gameName"].ToString());
+		int index = shownGames.Count;
+		while (index > 0 && GetGameRank (shownGames [index - 1]["gameName"].ToString()) > rank)
+			index--;
+
+		shownGames.Insert (index, gameProperties);
+	}
+
+	// Position of the game in GameNames, ignoring case. Unknown games rank after all known ones.
+	private static int GetGameRank (string gameName)
+	{
+		string[] knownNames = System.Enum.GetNames (typeof(GameNames));
+		for (int i = 0; i < knownNames.Length; i++) {
+			if (TaldaRio.Extensions.MiscExt.EqualsIgnoreCase(gameName, knownNames [i]))
+				return i;
+		}
+		return knownNames.Length;
+	}
+
+	// The declaration order is the order in which the popup shows the games.
 	private enum GameNames {
 		bingo,
 		parchis,
